Both GET calendar pages for a group, the ordinary one and the pediatric clinic one, can only be opened when the address carries a year and a month. A link that knows just the group fails, so every menu or bookmark has to work out today's Persian date first. A request without them should open the current Persian month. A month alone should mean that month of the current year. A year alone should open at the current month if it is this year, otherwise at its first month. A year or month that is not a number should be answered with status 400. Complete addresses must work as they do now.

Both GET actions declare `grpYear` and `grpMonth` as plain `int`. MVC cannot put a missing value into a non-nullable parameter, so it throws an `ArgumentException` before the action body runs. The group number is the only thing a caller really has to choose. The month is nearly always the present one, yet any page that links here must know the Persian date and spell it out. A bookmark has it worse, because the month frozen into it goes stale.

The need is therefore a sensible default, and it belongs in these two actions, since they are where an incomplete address arrives. Making the two parameters `int?` lets the request reach the body with nulls. C# code that passes three integers still compiles, because an `int` converts to `int?` implicitly. The parameter names stay, so existing query strings and route values keep binding. I leave `grpNo` required, because no group can be guessed.

I considered giving the parameters constant defaults such as zero. That would let zero mean "not given", while an address that really carries zero would silently change its meaning. A null says plainly that the value is absent. Redirecting an incomplete address to a complete one is another possibility, but it costs a second request and turns a link meaning "the current month" into one that names a fixed month as soon as someone bookmarks the result. Rendering directly keeps the short address meaningful.

The rule is shared by both actions, so I put it in one private method, `TryResolveCalendarMonth`, instead of writing it twice. It hands back the year and month as two integers rather than as a `PersianDateTime`. Building a date object would validate the month on the way, so an address carrying month 13 would fail at a different point from where it fails or passes now. When both values are present they are copied across untouched, and `SaveGroupCalendar` receives the same numbers it receives today.

The half-complete addresses need a decision. A month without a year reads naturally as that month of the current year. A year without a month is less obvious. For the current year the current month is the useful page, but for another year today's month number has no particular meaning, so I open that year at month 1. Those choices match what someone trimming an address by hand would probably expect.

Nullable binding brings one side effect that I do not want to ignore. With `int`, an address carrying `grpMonth=abc` fails with the same exception as a missing month. With `int?`, the binder records an error in `ModelState` and passes null, which would look exactly like an absent month. The user would then see the current month although another was asked for, and on a page used for changing shifts that is a poor surprise. So the method checks both fields with `ModelState.IsValidField` first and returns false, and the actions answer with status 400. I check those two keys instead of the whole `ModelState`, so an unrelated entry cannot block the page. An empty value such as `grpMonth=` carries no number and no conversion error, so it counts as missing.

Take an address with only `grpNo=12`, opened on 5 August 2024, which is 15 Mordad 1403. Under the present signature the request ends in the exception and no calendar is built. Afterwards both nullable values are null, `PersianDateTime.Now` gives year 1403 and month 5, and `SaveGroupCalendar` is called with 12, 1403 and 5.

On the same day, `grpNo=12&grpYear=1402` fails today as well. Afterwards the year stays 1402, it differs from the current 1403, and the month becomes 1. With `grpMonth=2` and no year, the result is 1403 and 2. With `grpYear=1402&grpMonth=7`, the values passed on are 1402 and 7 both before and after.

The current date is read once into a local. Reading it separately for the year and the month could straddle midnight at the end of the Persian year and combine the old year with the first month, which would open a calendar almost twelve months away. The clock is the server's, so a user in another time zone may see the month turn slightly early or late. I accept that for a default, since the month can still be given explicitly.

The last argument to `SaveGroupCalendar` stays as it is in each action, along with the comment explaining it; only the year and month arguments change source. The comment at the top of the file should mention the fallback, because it describes what the GET actions do. If the routes are registered with the year and month as mandatory segments, the short form would have to travel through the query string, and that still has to be checked in the route setup.

Tests should go through both actions, since the shared method is private. They should pin that a complete pair is passed on unchanged, that no pair gives the current Persian year and month, that a month alone takes the current year, and that a year alone gives the current month for this year and month 1 for another. A `ModelState` error on either field should give a 400 result without building a calendar. Expected values for the current month have to be taken from `PersianDateTime.Now` too, as the clock is not injected.

@@ -3,6 +3,8 @@
  * SaveGroupCalendar and render it, and the POST action applies day changes sent as JSON. On POST
  * the posted changes become shift records sent to groupCalendarService. On success it redirects
  * back to the GET view; on failure it re-renders the posted model with the error messages.
+ * The GET actions need only the group number: a missing year or month is filled in from the
+ * current Persian date, and one that is not a number is answered with status 400.
  */
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.Web.Filters;
@@ -24,26 +26,74 @@
     {
         /*******************************************************/
         [HttpGet]
-        public async Task<ActionResult> MonthlyCalendar(short grpNo, int grpYear, int grpMonth)
+        public async Task<ActionResult> MonthlyCalendar(short grpNo, int? grpYear, int? grpMonth)
         {
             GroupCalendarViewModel groupCalendarViewModel = new GroupCalendarViewModel();
 
+            int calendarYear;
+            int calendarMonth;
+            if (TryResolveCalendarMonth(grpYear, grpMonth, out calendarYear, out calendarMonth) == false)
+                return new HttpStatusCodeResult(400);
+
             // The final argument compares a value with itself, so it is true, the same as the
             // pediatric action passes.
-            await SaveGroupCalendar(groupCalendarViewModel, grpNo, grpYear, grpMonth, (short)CardHolderType.Pedi == (short)CardHolderType.Pedi);
+            await SaveGroupCalendar(groupCalendarViewModel, grpNo, calendarYear, calendarMonth, (short)CardHolderType.Pedi == (short)CardHolderType.Pedi);
             
             return View(groupCalendarViewModel);
         }
 
         /*******************************************************/
         [HttpGet]
-        public async Task<ActionResult> PediatricClinicMonthlyCalendar(short grpNo, int grpYear, int grpMonth)
+        public async Task<ActionResult> PediatricClinicMonthlyCalendar(short grpNo, int? grpYear, int? grpMonth)
         {
             GroupCalendarViewModel groupCalendarViewModel = new GroupCalendarViewModel();
 
-            await SaveGroupCalendar(groupCalendarViewModel, grpNo, grpYear, grpMonth, true);
+            int calendarYear;
+            int calendarMonth;
+            if (TryResolveCalendarMonth(grpYear, grpMonth, out calendarYear, out calendarMonth) == false)
+                return new HttpStatusCodeResult(400);
+
+            await SaveGroupCalendar(groupCalendarViewModel, grpNo, calendarYear, calendarMonth, true);
             
             return View(groupCalendarViewModel);
+        }
+
+        /*******************************************************/
+        // Works out which month a GET action shows when the address leaves out the year, the month
+        // or both. Returns false when either of them was given but is not a number.
+        private bool TryResolveCalendarMonth(int? grpYear, int? grpMonth, out int calendarYear, out int calendarMonth)
+        {
+            calendarYear = 0;
+            calendarMonth = 0;
+
+            // An unreadable value is bound as null, just like a missing one; only ModelState tells
+            // them apart.
+            if (ModelState.IsValidField("grpYear") == false || ModelState.IsValidField("grpMonth") == false)
+                return false;
+
+            // A complete address is passed on as it is.
+            if (grpYear.HasValue && grpMonth.HasValue)
+            {
+                calendarYear = grpYear.Value;
+                calendarMonth = grpMonth.Value;
+                return true;
+            }
+
+            // Read once, so that the year and the month always belong to the same day.
+            PersianDateTime today = PersianDateTime.Now;
+
+            calendarYear = grpYear ?? today.Year;
+
+            // A year given alone opens at the current month if it is this year, otherwise at its
+            // first month.
+            if (grpMonth.HasValue)
+                calendarMonth = grpMonth.Value;
+            else if (calendarYear == today.Year)
+                calendarMonth = today.Month;
+            else
+                calendarMonth = 1;
+
+            return true;
         }
 
         /*******************************************************/
